HandCaptureDataContainer can hold several records for the same hand Id. Adding a hand that is already held leaves the old capture beside the new one, and removing that hand takes out only one of them, so a deleted hand stays in the data that is saved and sent to others.

Adding a record should replace whatever is held under its Id, in the same place in the list. Removing an Id should leave no record with it, even if repeats got in through the list directly. New Ids still go to the end, and unknown Ids still change nothing. Comments should match.

The container treats the Id as the identity of a captured hand, since RemoveData takes nothing but a handId. AddData does not honour that identity. It appends whatever it receives, and its own comment admits that a record with an existing Id keeps both. RemoveData then asks for one matching record and removes that one, so its comment has to explain that duplicates need one call each. Together these two methods let a hand survive its own deletion.

A small example shows it. Say the list holds A and B, and a fresh capture of A arrives with a new color. Under the present lines the list becomes A(old), B, A(new). A single RemoveData("A") then removes one of the two A records, probably the first, and leaves B, A(new). With the new lines the add gives A(new), B, and the removal gives just B. The caller never learns about a leftover, because RemoveData returns void, and nothing tells it to call again.

This matters beyond the container because the list itself is what travels. The synchronisation code serializes GetList and sends it, and the panel mediator calls RemoveData once for a hand Id. A leftover record would therefore go out to other users after the hand has been deleted, and it is probably rebuilt as a visible hand there.

For AddData I look up the first record with the incoming Id. If there is none, the record is appended exactly as now. If there is one, I overwrite that slot. I considered calling RemoveData first and then appending, which is shorter, but it would move a recaptured hand to the end of the list. Someone who updates a hand has no reason to expect the order to shift, so replacing in place is the gentler behaviour. Ignoring the new record when the Id is taken would be worse still, since the newer capture is the one the user wants.

Fixing AddData alone is not enough. The list is public and GetList hands out the live object, and the synchronisation code calls AddRange on HandCaptureDataList with the records it receives. That path never reaches AddData, so receiving the same hand twice still produces repeats. This is why RemoveData has to clear every match, and why AddData also walks the rest of the list after replacing the first one. The walk runs from the end down to just above the kept index, so RemoveAt never shifts an entry that is still to be checked, and the new record itself is never touched. With A, B, A, A in the list, adding A(new) gives A(new), B.

I do not want to close the direct path here. Returning a copy from GetList or hiding the list would break code that relies on changing it, and the property promises a live list today. Silently filtering in the setter would alter a list that the caller still owns. Instead the summary on GetList now says that records put in that way skip the Id handling, so the next reader knows repeats can exist until an add or a removal for that Id clears them.

RemoveData becomes one RemoveAll with the same Id comparison. With no match it removes nothing, so an unknown Id still leaves the list as it was. Looping over the existing lookup until it fails would reach the same end, but it would search from the start for every hit and say less clearly what is meant. The signature stays void, so callers need no change.

Two edge cases deserve a thought. Records that share an empty Id now count as the same hand, so the second replaces the first. That follows from using Id as the identity, and snapshots probably always carry a real Id, but it is worth checking where those Ids are made. Also, adding a null record to a list that already has entries now fails at once on data.Id. Before, it was stored and would have broken the next lookup that reached it, so failing at the add is no loss.

Tests should pin down four things: adding A, B and A again yields two records with the new A first; adding a new Id appends it; a list given repeats through GetList is left with none of them after one RemoveData call; and adding to such a list leaves a single record for that Id. A removal with an unknown Id should keep count and order. The record's own fields are untouched, so stored and sent data keeps its shape, and the comments at the top and on the container have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds captured hand records and a list container for them. Each HandCaptureData stores an Id, a
  * TransformInfo built from the given transform, the MRTK handedness as an int, a color and mesh
- * data, and HandCaptureDataContainer keeps the records in one list searched by Id.
+ * data, and HandCaptureDataContainer keeps the records in one list searched by Id. Adding a record
+ * replaces any held under the same Id, and removing an Id takes out every record that has it.
  */
 using CalriNia.VeldeLin.Definitions.Transforms;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -31,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// A captured hand is known by its Id, so AddData and RemoveData treat all records with the
+    /// same Id as one hand. The list keeps the order in which the hands were first added.
+    /// </summary>
     public class HandCaptureDataContainer
     {
         /// <summary>
@@ -48,24 +53,40 @@
 
         /// <summary>
         /// Hands out the live list, not a copy, so changes made through it are seen by the
-        /// container.
+        /// container. Records put in that way skip the Id handling in AddData, so the list can
+        /// hold repeats of an Id until AddData or RemoveData is called for it.
         /// </summary>
         public System.Collections.Generic.List<HandCaptureData> GetList { get { return HandCaptureDataList; } set { HandCaptureDataList = value; } }
 
         public void AddData(HandCaptureData data)
         {
-            // There is no Id check, so adding a record with an existing Id keeps both.
-            HandCaptureDataList.Add(data);
+            // One record per Id: the new record takes the place of the one already held, and a
+            // record with a new Id goes to the end.
+            int heldIndex = HandCaptureDataList.FindIndex((curData) => curData.Id == data.Id);
+            if (heldIndex < 0)
+            {
+                HandCaptureDataList.Add(data);
+                return;
+            }
+
+            HandCaptureDataList[heldIndex] = data;
+
+            // The list can be filled without going through here, so more records with the same
+            // Id may follow the first one; they are out of date now and go too.
+            for (int i = HandCaptureDataList.Count - 1; i > heldIndex; i--)
+            {
+                if (HandCaptureDataList[i].Id == data.Id)
+                {
+                    HandCaptureDataList.RemoveAt(i);
+                }
+            }
         }
 
         public void RemoveData(string handId)
         {
-            // Removes the single record the lookup returns, so with duplicate Ids each call
-            // removes one entry; an unknown Id leaves the list unchanged.
-            if (HandCaptureDataList.IsItemExistByCondition((curData) => curData.Id == handId, out HandCaptureData handCaptureData))
-            {
-                HandCaptureDataList.Remove(handCaptureData);
-            }
+            // Removes every record with the Id, so no repeat of a removed hand stays behind; an
+            // unknown Id leaves the list unchanged.
+            HandCaptureDataList.RemoveAll((curData) => curData.Id == handId);
         }
 
         public bool IsHandExist(string handId)
